Applying a macro line needs a mouse click on Apply. Someone typing values into the parameter boxes has to leave the keyboard, and pressing Enter does nothing useful. Enter should apply the line exactly as Apply does. It should not take over Enter while a drop-down list is open, or in a multi-line text box that accepts returns.

The editor is a row of controls: the command list, one editor per parameter, and the Apply button. `btnApply_Click` checks every `IParameterEditor` with `IsValid`. It writes them into the command and raises `LineChanged`. The only ways to reach that are a click on the button, tabbing to it, or its Alt+A mnemonic from the "&Apply" text. The user control handles no keys itself, so Enter pressed in a parameter text box is lost. This editor exists to enter many lines one after another, and that is where the gap hurts.

I want Enter to act as a click on the button, so I override `ProcessCmdKey` on the user control. The key reaches it on its way up from the focused child. I call `btnApply.PerformClick()` rather than `btnApply_Click` directly. `PerformClick` first validates the active control, which a real click would also do, and then runs the same handler. Every check stays in one place: the null command, the warning box, and the copy taken after `LineChanged`. Setting an `AcceptButton` is not an option, because this is a control inside someone else's form and that form may have its own.

Enter already means something in a few places, and I must leave those alone. When `cboCommand` or a `ComboBox` among the parameter controls is dropped down, Enter closes the list. A focused `TextBox` that is `Multiline` with `AcceptsReturn` wants a new line. In those cases the key goes to `base.ProcessCmdKey` as before. When `m_command` is null after `Clear`, Enter is also passed on, so an empty editor does not swallow it. Only plain Enter counts. Shift+Enter and Ctrl+Enter produce other `keyData` values and keep their current behaviour. The class summary should mention Enter too. A test should put focus in a text parameter editor and send Enter. `LineChanged` should fire once. With a combo list open, it should not fire.

For example, on a line with a text parameter, typing 250 and pressing Enter currently leaves the command unchanged and raises nothing. With the override, it writes 250 and raises `LineChanged`, as a click does. If the value is invalid, the same warning box appears and focus moves to that editor. If the command list is open, Enter just picks the highlighted command, as it does today.

@@ -9,8 +9,8 @@
 namespace ValreVex.AutoLoadPlus.Macros
 {
     /// <summary>
-    /// Edits one macro line: its command type, and one editor per parameter of the command. Apply
-    /// writes the editors into the command and raises <see cref="LineChanged"/>.
+    /// Edits one macro line: its command type, and one editor per parameter of the command. Apply,
+    /// or Enter in the line, writes the editors into the command and raises <see cref="LineChanged"/>.
     /// </summary>
     public class MacroLineEditor : UserControl
     {
@@ -205,6 +205,41 @@
             }
         }
 
+        /// <summary>
+        /// Enter applies the line, unless an open list or a multi-line text box needs it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && m_command != null && !IsEnterTakenByEditor())
+            {
+                btnApply.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsEnterTakenByEditor()
+        {
+            if (cboCommand.DroppedDown)
+            {
+                return true;
+            }
+
+            foreach (Control control in m_parameterControls)
+            {
+                ComboBox comboBox = control as ComboBox;
+                TextBox textBox = control as TextBox;
+                if ((comboBox != null && comboBox.DroppedDown)
+                    || (textBox != null && textBox.Focused && textBox.Multiline && textBox.AcceptsReturn))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void InitializeComponent()
         {
             this.flpLine = new FlowLayoutPanel();
